When the trace buffer fills up, every new event is refused until a slot frees, so a burst leaves the earliest events in the trace and loses the most recent ones, often the ones that explain how a run ended. Let whoever creates the publisher choose to keep the newest events instead, giving up the oldest event still waiting to be written. The capacity limit must hold either way, each lost event must count as dropped exactly once, and events discarded after being accepted should also be countable separately. Existing construction must behave as it does today.

TryPublish treats a full buffer in exactly one way. It raises queuedCount, compares the result with capacity, and when the result is larger it lowers the count again, raises droppedEventCount and returns false. Nothing about the age or position of waiting events enters that decision, so the event that arrives last always loses.

For a trace that is often the wrong loser. If a workflow produces events faster than the sink accepts them, what survives is the beginning of the burst, and the events nearest to the end or to a failure are missing. Some consumers do want the start of a run, though, so I see this as a choice to be made at construction and not as a replacement for the current rule.

With capacity 2, suppose events A, B, C and D arrive before the drain has taken anything. Today A and B raise the count to 1 and 2 and are enqueued. C sees 3, which is greater than 2, undoes its increment and is refused; D meets the same fate. The queue holds A and B, and DroppedEventCount is 2. Under the keep-newest choice C takes the slot of A and D takes the slot of B, so the queue holds C and D. DroppedEventCount is again 2, but both losses are events that had been accepted earlier.

The main design question is what happens to the reservation of an evicted event. I could lower queuedCount for the evicted event and then reserve again for the new one, but that opens a gap in which another publisher takes the freed slot, and the first caller has thrown away an event without gaining room. Passing the slot on directly is simpler: the old event leaves the queue, the count stays as it is, and the new event is enqueued under the same reservation. The number of reserved slots never grows through an eviction, so capacity holds as it does now.

That also suits waiting for the buffer to empty. The header says WaitForDrain polls both counters until they reach zero, and during a handover the slot stays counted even though neither event is in the queue for a moment. A waiter therefore cannot take that moment for an empty buffer. The comment on queuedCount has to change, because it says that zero means every accepted event has finished writing; with eviction, some accepted events never get written at all.

Only events still in the queue can be evicted. The one being written holds a slot too, as the capacity comment says, but it can no longer be withdrawn. With capacity 1 and A in the middle of its write, an incoming B finds the count at 1 and nothing to dequeue, so B is refused even under the keep-newest choice. The dropped count goes up by 1 and the evicted count does not move. Waiting for the write to end would turn a cheap publish call into one that blocks on the sink, which I do not want on the workflow's own thread.

A failed dequeue is not always proof of a full buffer, however. The drain may take the last queued event and finish writing it between the failed reservation and the attempt to evict. In that case the queue is empty because room has just appeared, and refusing the newest event would contradict the policy. So after a failed dequeue I read queuedCount once more and refuse only if it is still at or above capacity; otherwise the reservation is tried again. A retry happens only when a slot was seen free, so a sink that is stuck in a write does not make the publisher loop.

The same check settles an unusual capacity. With capacity 0 the first reservation gives 1, which is too many, the count returns to 0, the queue is empty, and 0 is not below 0, so the event is refused. That is the result the present lines give for capacity 0, and the keep-newest choice ends there without looping.

The existing increment-then-check scheme has a small imprecision: a caller that is about to undo its increment briefly makes the buffer look fuller than it is, and another caller may be refused because of it. Under the new choice the same overlap can cause an eviction that strictly was not needed. I accept that, since it costs at most one event for the caller concerned, that event is counted, and removing the effect would mean a compare-and-swap loop in place of the simple counter used today.

Counting needs care. DroppedEventCount should keep meaning all losses, because WorkflowExecutionTrace passes it on to its own callers. Each overflow therefore raises it once, either for the refused event or for the evicted one, never for both. On its own that number does not tell whether TryPublish had returned true for the lost event, so a second counter records the evictions as a subset. Someone comparing accepted events with written ones needs that figure.

For the choice itself I prefer a small enum to a boolean, since a bare true in a constructor call says nothing about which end of the queue is given up. It goes in as a trailing optional parameter whose default is the present rule. WorkflowExecutionTrace constructs the publisher with a sink and a capacity, and that call keeps compiling and keeps refusing the newest event. Turning the option on there would be a separate decision.

The reservation logic moves into a private helper that answers only whether the caller holds a slot. TryPublish then keeps its shape: no slot means one more dropped event and false, a slot means enqueue, schedule a drain and return true. On the default policy the helper does the same increment, comparison and decrement as today and returns before any eviction code. Scheduling still follows every successful enqueue, which matters because a drain could find the queue empty during a handover and finish before the replacement arrives.

What true means does shift slightly for those who opt in: an accepted event may later be evicted by a newer one. I want that stated on TryPublish. Order is not affected, since eviction takes from the head and the new event joins the tail, so the surviving events keep their relative order.

Tests should use a sink that blocks inside its first write, so the queue state is known. With capacity 3, A being written and B and C queued, publishing D under the keep-newest choice should return true and, after release, give A, C, D with one dropped and one evicted; the default should return false and give A, B, C with one dropped and none evicted. The capacity 1 case with a write in progress should be pinned as a refusal. A run with several concurrent publishers should check that refusals plus evictions equal DroppedEventCount, provided that scheduling the drain never fails.

@@ -1,8 +1,10 @@
 /*
  * Buffers trace events in a bounded lock-free queue and writes them to a sink from at most one
  * thread-pool work item at a time. TryPublish reserves a slot by raising queuedCount before
- * enqueueing, so no more than capacity events are reserved at once, and refused events are counted
- * as dropped. The drainScheduled flag keeps a second drain from starting while one is queued or
+ * enqueueing, so no more than capacity events are reserved at once. When no slot is free, the
+ * overflow policy decides whether the new event is refused or takes over the slot of the oldest
+ * queued event; whichever event loses out is counted as dropped. The drainScheduled flag keeps a
+ * second drain from starting while one is queued or
  * running. WaitForDrain polls both counters until they reach zero or the deadline passes.
  */
 using System;
@@ -12,6 +14,23 @@
 
 namespace DravaZo.Execution
 {
+    /// <summary>
+    /// Decides which event is lost when one is published while every slot is reserved.
+    /// </summary>
+    internal enum WorkflowExecutionTraceOverflowPolicy
+    {
+        /// <summary>
+        /// Refuse the new event and keep the queued ones, so the start of a burst survives.
+        /// </summary>
+        RefuseNewest = 0,
+
+        /// <summary>
+        /// Evict the oldest queued event in favour of the new one, so the end of a burst survives.
+        /// The new event is still refused when nothing is queued that could be evicted.
+        /// </summary>
+        DropOldest = 1
+    }
+
     internal sealed class BoundedWorkflowExecutionTracePublisher
     {
         /// <summary>
@@ -19,12 +38,18 @@
         /// written.
         /// </summary>
         private readonly int capacity;
+        /// <summary>
+        /// Applied only when a reservation would exceed capacity.
+        /// </summary>
+        private readonly WorkflowExecutionTraceOverflowPolicy overflowPolicy;
         private readonly IWorkflowExecutionTraceSink sink;
         private readonly ConcurrentQueue<IntegrationHost.Types.WorkflowExecutionTraceEvent> queue =
             new ConcurrentQueue<IntegrationHost.Types.WorkflowExecutionTraceEvent>();
         /// <summary>
-        /// Raised in TryPublish and lowered only after sink.Write returns or throws, so zero means
-        /// every accepted event has finished writing.
+        /// Raised when a slot is reserved and lowered when the reservation is undone, after
+        /// sink.Write returns or throws, or when a queued event is discarded. An evicted event
+        /// hands its slot to its replacement without changing the count, so zero means every
+        /// accepted event has been written or dropped.
         /// </summary>
         private int queuedCount;
         /// <summary>
@@ -32,25 +57,38 @@
         /// </summary>
         private int drainScheduled;
         private long droppedEventCount;
+        private long evictedEventCount;
 
         internal BoundedWorkflowExecutionTracePublisher(
             IWorkflowExecutionTraceSink sink,
-            int capacity)
+            int capacity,
+            WorkflowExecutionTraceOverflowPolicy overflowPolicy =
+                WorkflowExecutionTraceOverflowPolicy.RefuseNewest)
         {
             this.sink = sink;
             this.capacity = capacity;
-        }
-
+            this.overflowPolicy = overflowPolicy;
+        }
+
+        /// <summary>
+        /// All lost events: refused, evicted, or discarded because no drain could be scheduled.
+        /// </summary>
         internal long DroppedEventCount => Interlocked.Read(ref droppedEventCount);
 
+        /// <summary>
+        /// Accepted events that were removed unwritten to make room for newer ones. Each of them is
+        /// included in DroppedEventCount as well.
+        /// </summary>
+        internal long EvictedEventCount => Interlocked.Read(ref evictedEventCount);
+
+        /// <summary>
+        /// Returns true when the event is accepted and false when it is refused. Under DropOldest
+        /// an accepted event can still be evicted by a newer one before it is written.
+        /// </summary>
         internal bool TryPublish(IntegrationHost.Types.WorkflowExecutionTraceEvent traceEvent)
         {
-            // Reserve first, check second: with capacity 2 and two events reserved, a third caller
-            // sees 3 > 2, undoes its increment and is refused.
-            var queued = Interlocked.Increment(ref queuedCount);
-            if (queued > capacity)
-            {
-                Interlocked.Decrement(ref queuedCount);
+            if (!TryReserveSlot())
+            {
                 Interlocked.Increment(ref droppedEventCount);
                 return false;
             }
@@ -58,6 +96,42 @@
             queue.Enqueue(traceEvent);
             ScheduleDrain();
             return true;
+        }
+
+        private bool TryReserveSlot()
+        {
+            while (true)
+            {
+                // Reserve first, check second: with capacity 2 and two events reserved, a third
+                // caller sees 3 > 2 and undoes its increment.
+                var queued = Interlocked.Increment(ref queuedCount);
+                if (queued <= capacity)
+                {
+                    return true;
+                }
+
+                Interlocked.Decrement(ref queuedCount);
+                if (overflowPolicy != WorkflowExecutionTraceOverflowPolicy.DropOldest)
+                {
+                    return false;
+                }
+
+                // The evicted event's slot stays counted and passes to the caller, so no other
+                // publisher can take it in between.
+                if (queue.TryDequeue(out _))
+                {
+                    Interlocked.Increment(ref droppedEventCount);
+                    Interlocked.Increment(ref evictedEventCount);
+                    return true;
+                }
+
+                // Nothing is queued: either the reserved slots belong to events that cannot be
+                // evicted, or the drain has just freed one and reserving is worth another try.
+                if (Volatile.Read(ref queuedCount) >= capacity)
+                {
+                    return false;
+                }
+            }
         }
 
         internal bool WaitForDrain(TimeSpan timeout)
